Reading the activity types of a material supplier template fails badly when its product data is incomplete. If Products is absent, holds a null entry, or holds a product without activity types, the reader gets a bare null error from LINQ or the lambda, with no hint of which template or product is at fault. We want a single InvalidOperationException that describes the template by its quarry values, clicks needed and Evolevel, and lists every faulty product by position, so whoever maintains the JSON can fix it in one pass. Valid and empty product lists must give the same result as today.

ActivityTypes is a computed property that runs SelectMany over Products, takes activity_types from each element and turns the result into a list. It assumes three things about the loaded data: that Products is set, that no element is null, and that each element has its activity_types. Products has no JsonProperty attribute and is filled by member name, so a misspelt or forgotten key simply leaves it null. Nothing in the getter checks any of this, and its comment only admits that SelectMany throws for a null Products.

The failures that follow are poor guides. A null Products gives an ArgumentNullException whose parameter is "source", which is LINQ's name and not ours. A null element gives a NullReferenceException from inside the lambda. A product without activity_types hands SelectMany a null sequence, which also fails inside LINQ, most likely with another NullReferenceException. In none of these cases does the text say that the data is wrong, which product is wrong, or which template it belongs to.

The tempting shortcut is to treat the missing parts as empty and return whatever is left. I reject that, because a supplier with no activity types would then look like a legitimate one and the mistake in the data would surface later as odd behaviour somewhere else. Today the property fails on such data, and it should keep failing, only with a message somebody can act on. Rejecting the data at load time is the other candidate, but that would refuse templates whose activity types are never read, which is a bigger change than the problem calls for.

So the getter first collects the faults in Products and throws an InvalidOperationException if there are any. That type fits because the property takes no argument and it is the state of the template that prevents an answer. I collect all faults instead of stopping at the first, since product data is corrected by hand and finding one hole per run is tedious. If Products itself is null there is nothing to walk through, so that is the only fault reported.

The message also has to point at a template. The base class probably carries some identifier, but I would have to check that before relying on it, so I use values this class holds itself: quarry_duration, quarry_amount, clicks_needed and Evolevel. They are not guaranteed to be unique, but together with the positions they should narrow a search through the data considerably.

Take a template with quarry_duration 30, quarry_amount 5, clicks_needed 3 and Evolevel 2, and three products: a sound one, a null, and one without activity_types. At present the lambda fails on the second product with a NullReferenceException and the third is never mentioned. With the check in place the text reads "Material supplier template (quarry_duration 30, quarry_amount 5, clicks_needed 3, Evolevel 2) has invalid products: Products[1] is null; Products[2].activity_types is missing or null." With no Products at all, the part after the colon becomes "Products is missing or null." Positions count from 0, which matches array indexing and the paths Json.NET prints.

Sound data goes through the same SelectMany expression as before, so order and duplicates are preserved. An empty Products list, or a product with an empty activity_types, is not a fault and still contributes nothing. The visible difference is the exception type: code that catches ArgumentNullException or NullReferenceException around this property would have to be adapted, though I doubt any does. HarvestMaterialSupplierModule loops over Products directly, so I leave that property and its value alone; a null there still fails in that loop.

Tests should pin down the three faults separately, then the mixed case above, checking that both positions appear in one message. They should also confirm that two products sharing an activity type still yield it twice in product order, and that an empty Products returns an empty list without throwing. The comments on Products and ActivityTypes need to describe the new behaviour, because the remark about SelectMany throwing no longer holds.

@@ -9,6 +9,7 @@
 using GalsaNia.Quatatia.Modules.Items.Equipment.Tools;
 using GalsaNia.Quatatia.ValueObjects;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -52,17 +53,55 @@
         public List<uint> ValidLifePhases { get; set; }
         /// <summary>
         /// Also mapped by member name, since it has no JsonProperty attribute.
+        /// Stays null if the JSON has no such key; ActivityTypes reports that as a fault.
         /// </summary>
         public List<VOLoot> Products { get; set; }
 
         /// <summary>
         /// Flattens the activity types of all products in product order and keeps duplicates.
-        /// SelectMany throws if Products is null.
+        /// Throws an InvalidOperationException that lists every fault if Products is null, holds a
+        /// null entry or holds a product without activity types. Empty lists are no fault.
         /// </summary>
         [JsonIgnore]
         public List<ActivityType> ActivityTypes
         {
-            get { return Products.SelectMany(e => e.activity_types).ToList(); }
+            get
+            {
+                List<string> faults = FindProductFaults();
+                if (faults.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Material supplier template (quarry_duration {0}, quarry_amount {1}, clicks_needed {2}, Evolevel {3}) has invalid products: {4}.",
+                        QuarryDuration, QuarryAmount, ClicksNeeded, Evolevel, string.Join("; ", faults.ToArray())));
+                }
+                return Products.SelectMany(e => e.activity_types).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Describes each fault in Products that keeps the activity types from being read.
+        /// Positions count from 0.
+        /// </summary>
+        private List<string> FindProductFaults()
+        {
+            List<string> faults = new List<string>();
+            if (Products == null)
+            {
+                faults.Add("Products is missing or null");
+                return faults;
+            }
+            for (int i = 0; i < Products.Count; i++)
+            {
+                if (Products[i] == null)
+                {
+                    faults.Add("Products[" + i + "] is null");
+                }
+                else if (Products[i].activity_types == null)
+                {
+                    faults.Add("Products[" + i + "].activity_types is missing or null");
+                }
+            }
+            return faults;
         }
     }
 }
